The recently-invited tab keeps every user ever invited, forever, in the order they were first invited. Inviting someone again leaves them where they were. The list is only written to disk when the panel is destroyed, so it can be lost if the app is killed. The player also has no way to empty it.

The recent list should:
- hold a bounded number of users;
- treat a repeat invite as the newest one;
- be saved as soon as invites go out;
- not keep stale saved entries once it shrinks;
- be clearable from the panel, refreshing the tab if it is showing.

Today `InviteListdef` is filled in `Start` by reading a count from "InviteListIndex" and then that many entries "InviteList0", "InviteList1", and so on. `InviteBtn` appends an invited ID only when `IndexOf` returns -1. `OnDestroy` writes the count and every entry back. `RecentlyInvite` walks the list in stored order and sends one CheckOnline per ID. Nothing ever removes an ID, so the list only grows. The tab fires one CheckOnline request per remembered user each time it opens, with no upper bound.

The ordering is also stale. Because an already-present ID is skipped, a friend invited yesterday and again today stays at the position of their first invite. If I cap the list by dropping the oldest entries, that friend could be dropped even though they were just invited. So the cap and the reordering belong together: a repeat invite must move the ID to the newest end before any trimming happens.

I keep the stored layout exactly as it is: a count under "InviteListIndex" plus numbered entries. Data already on devices must still load, and the key names may matter elsewhere. The order on disk stays oldest at index 0 and newest at the end. The only change in meaning is that "oldest" now means least recently invited rather than first invited. A list saved by the current code is already oldest-first, so it reads back correctly.

I add a constant cap of 20 and a small `RememberInvite` helper. It removes the ID if present, appends it, and then trims from the front. Take a recent list of [2, 7, 9] and invite 2 again. Under the current lines it stays [2, 7, 9]. Under the new lines it becomes [7, 9, 2]. With 20 entries stored and a new ID 30 invited, the current code grows the list to 21. The new code drops index 0 and keeps 20, with 30 last. Trimming lives in its own `TrimRecentInvites` so loading can reuse it.

Loading gets two guards. First, a missing entry key is skipped instead of being read back as 0. GetInt returns 0 for a missing key, so a count that outruns its entries would otherwise add user 0 and send a CheckOnline for it. Second, duplicates are collapsed, keeping the later copy. `InviteListdef` is a public list on a MonoBehaviour, so it could also carry serialized values that the loaded entries repeat. A duplicate would make `ItemList.Add` in `RecentlyInvite` throw. I do not clear the list before loading, because `Start` never did and I do not want to change what an inspector-filled list does. After loading I trim, so a device holding more than 20 entries from before the cap comes back to 20, keeping the newest.

Saving moves into `SaveRecentInvites`. It reads the previous stored count first, then writes the new count and entries. It then deletes the keys from the new count up to the old count. The old comment on `OnDestroy` says leftover higher-numbered keys are simply ignored. That was harmless while the list only grew, but now the list can shrink through trimming or clearing.

Take a device with 25 stored entries. `Start` trims to 20 in memory. On save, the old count read back is 25, so "InviteList20" through "InviteList24" are deleted and the count is written as 20. Without the deletion those five keys would linger forever. The helper ends with `PlayerPrefs.Save()` so the write reaches disk straight away.

`InviteBtn` now calls `SaveRecentInvites` once after its loop, inside the `InviteList.Count > 0` branch. On mobile `OnDestroy` is not guaranteed to run when the process is killed, so invites sent in that session could vanish from the recent tab. Saving once per button press, not once per user, keeps the writes few. `OnDestroy` still saves too, now through the same helper, so the two paths cannot drift apart. The comment above the old `IndexOf` check described the no-duplicates rule. It is replaced with one that describes the move-to-newest and cap behaviour, which is what now keeps duplicates out.

For clearing, I add a public `ClearRecentInvites` that an NGUI button can point at. It empties the list and saves, which writes count 0 and deletes every old entry key. Then it rebuilds the recent tab if that tab is the one on screen.

To know whether the recent tab is showing, I track a private `showingRecent` flag. `RecentlyInvite` sets it to true. `UpdateFriend`, `UpdateOther` and `UpdateCity` set it to false. In `UpdateCity` the flag is reset only after its null check on `GameGlobal.CityFriendList`. That method returns early without clearing anything when no city list has arrived, leaving the previous tab's rows on screen. If those rows were the recent ones, the flag should still say so. Calling `RecentlyInvite` on an empty list just resets the select-all toggle and empties the grid and both dictionaries, which is the right view after a clear.

`RecentlyInvite` now walks the list from the end, so CheckOnline requests go out newest first. I am careful not to promise more than that. The grid rows appear as online replies come back and are added by the socket handler, so their final order depends on reply order and the grid. Requesting the most recent friends first still makes them likely to show up first. The per-row body of the loop is unchanged apart from taking `userId` from the index.

I considered keeping the list newest-first on disk, which would make the reverse loop unnecessary. But that reinterprets every list already saved by the current code, turning the oldest invites into the newest. Keeping storage oldest-first and reversing only when building the tab avoids that. I also considered a separate "last invited time" per ID to sort by. That would need new keys in the saved data, and plain list order already carries the information.

Things that stay the same: the invite message and its fields, the success notice, the `InviteList.Count > 0` check that skips everything in `InviteBtn` when nothing is ticked, and the tab handlers' behaviour apart from the flag. An invite flow that ticks user 2, presses the button and then opens the recent tab still finds 2 in `ItemList`.

A test should pin down several things:
- Inviting an ID that is already present moves it to the end without duplicating it.
- The list never exceeds 20, and the oldest entries are the ones dropped.
- Loading a stored list with a duplicate or a missing entry yields neither a duplicate nor a 0.
- After a save that shrinks the list, the count key matches and the entry keys at the count and above no longer exist.
- Clearing while on the recent tab leaves `ItemList` empty and the grid without children.

@@ -25,20 +25,20 @@
     public UIToggle ToggleObj;
 
     /// <summary>
-    /// Recently invited user IDs in first-invited order, stored as a count under "InviteListIndex"
-    /// and entries "InviteList0", "InviteList1", and so on.
+    /// Recently invited user IDs, least recently invited first and newest last, stored as a count
+    /// under "InviteListIndex" and entries "InviteList0", "InviteList1", and so on. Re-inviting
+    /// moves an ID to the end, and at most MaxRecentInvites IDs are kept.
     /// </summary>
     public List<int> InviteListdef = new List<int>();
+    /// <summary>
+    /// Upper bound on remembered recent invites; the oldest entries are dropped beyond it.
+    /// </summary>
+    public const int MaxRecentInvites = 20;
+    // True while the grid shows the recently invited tab, so clearing can rebuild it.
+    private bool showingRecent = false;
 	// Use this for initialization
 	void Start () {
-	   // GetInt returns 0 for a missing key, so on a first run nothing is loaded.
-	   int count = PlayerPrefs.GetInt("InviteListIndex");
-
-       for (int i = 0; i < count; i++)
-       {
-           InviteListdef.Add(PlayerPrefs.GetInt("InviteList"+i));
-	   	
-       }
+	   LoadRecentInvites();
 	}
 
     // Update is called once per frame
@@ -65,6 +65,7 @@
     }
     public void UpdateFriend()
     {
+        showingRecent = false;
         // The select-all toggle is reset so that it does not appear ticked for the freshly built
         // list.
         ToggleObj.value = false;
@@ -88,6 +89,7 @@
 	
 	public void UpdateOther()
     {
+        showingRecent = false;
         ToggleObj.value = false;
         NGUITools.DestroyChildren(Grid.transform);
 		InviteList = new Dictionary<int, UI_InviteItem>();
@@ -98,6 +100,7 @@
 		// With no city list received yet, this returns before clearing anything, so the previous
 		// tab's rows stay shown.
 		if(GameGlobal.CityFriendList==null)return;
+        showingRecent = false;
         ToggleObj.value = false;
         NGUITools.DestroyChildren(Grid.transform);
         ItemList = new Dictionary<int, UI_InviteItem>();
@@ -183,39 +186,101 @@
                 cmd.data["GameIndex"] = (System.Convert.ToInt32(GameGlobal.roomtype)-1).ToString();
                 cmd.data["PlayerName"] = MiteVia.Hero.playerData.PlayerName;
                 WebSocketClient.Send(cmd);
-				// An ID is appended only if it is absent, so the recent list holds no duplicates
-				// and RecentlyInvite's ItemList.Add does not meet the same key twice.
-				int index=InviteListdef.IndexOf(pair.Key);
-				if(index==-1)
-				{
-					InviteListdef.Add(pair.Key);
-				}
+				// Re-inviting moves the ID to the newest end instead of leaving it at its first
+				// position, so the list holds no duplicates and RecentlyInvite's ItemList.Add does
+				// not meet the same key twice; the oldest entries drop off past the cap.
+				RememberInvite(pair.Key);
             }
+            // Saved right away so the recent list survives even if OnDestroy never runs.
+            SaveRecentInvites();
         }
     }
 
 	void OnDestroy()
 	{
-		// The count is written first; Start reads only that many entries, so any leftover
-		// higher-numbered keys are ignored.
-		PlayerPrefs.SetInt("InviteListIndex",InviteListdef.Count);
-		for (int i = 0; i < InviteListdef.Count; i++)
-       		{
-         		PlayerPrefs.SetInt("InviteList" + i, InviteListdef[i]);
-
-       		}
+		SaveRecentInvites();
 	}
 
+    void LoadRecentInvites()
+    {
+        // GetInt returns 0 for a missing key, so on a first run nothing is loaded.
+        int count = PlayerPrefs.GetInt("InviteListIndex");
+        for (int i = 0; i < count; i++)
+        {
+            string key = "InviteList" + i;
+            // A missing entry is skipped rather than read back as user 0.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                continue;
+            }
+            int userId = PlayerPrefs.GetInt(key);
+            // A duplicate would make RecentlyInvite's ItemList.Add throw, so only the later,
+            // more recent copy is kept.
+            InviteListdef.Remove(userId);
+            InviteListdef.Add(userId);
+        }
+        TrimRecentInvites();
+    }
+
+    void SaveRecentInvites()
+    {
+        // The previous count tells which higher-numbered entries are left over from a longer list.
+        int oldCount = PlayerPrefs.GetInt("InviteListIndex");
+        PlayerPrefs.SetInt("InviteListIndex", InviteListdef.Count);
+        for (int i = 0; i < InviteListdef.Count; i++)
+        {
+            PlayerPrefs.SetInt("InviteList" + i, InviteListdef[i]);
+        }
+        // Entries beyond the new count are deleted so a shrunk or cleared list leaves nothing behind.
+        for (int i = InviteListdef.Count; i < oldCount; i++)
+        {
+            PlayerPrefs.DeleteKey("InviteList" + i);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void RememberInvite(int userId)
+    {
+        InviteListdef.Remove(userId);
+        InviteListdef.Add(userId);
+        TrimRecentInvites();
+    }
+
+    void TrimRecentInvites()
+    {
+        // The front of the list holds the least recently invited IDs, so those are dropped first.
+        if (InviteListdef.Count > MaxRecentInvites)
+        {
+            InviteListdef.RemoveRange(0, InviteListdef.Count - MaxRecentInvites);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recently invited user, saves at once, and rebuilds the recent tab if it is
+    /// the one shown.
+    /// </summary>
+    public void ClearRecentInvites()
+    {
+        InviteListdef.Clear();
+        SaveRecentInvites();
+        if (showingRecent)
+        {
+            RecentlyInvite();
+        }
+    }
+
 
 	public void RecentlyInvite()
     {
+        showingRecent = true;
          ToggleObj.value = false;
         NGUITools.DestroyChildren(Grid.transform);
         ItemList = new Dictionary<int, UI_InviteItem>();
 		InviteList = new Dictionary<int, UI_InviteItem>();
-	    // Rebuilds the list in saved order, sending one CheckOnline request per remembered ID.
-	    foreach(int userId in InviteListdef)
+	    // Rebuilds the list newest first, sending one CheckOnline request per remembered ID.
+	    for (int i = InviteListdef.Count - 1; i >= 0; i--)
 		{
+			int userId = InviteListdef[i];
 			  UI_InviteItem item = new UI_InviteItem();
             item.UserID = userId;
 
